The Flooding scenario silently loses work when a step fails. If no repairman exists when the service alarm fires, the request is dropped for good, so the household keeps its broken objects and nobody comes. When the lot is populated, a pick counts towards the number to break even if the object does not end up broken, so the lot can have fewer broken objects than tuned while unbroken candidates remain. The scenario should keep trying for a repairman while it is still the lot's move-in scenario, with a tunable wait, and count only objects that really broke.

The scenario has two steps that can fail, and the present code treats both failures as if they were successes. The first is the alarm callback, RequestService, which calls the repairman only when Repairman.Instance is not null and the lot's MoveInScenario is still this scenario. The second is the loop in PopulateLot, which breaks randomly picked objects. Neither one reacts when its step does not work, and the household is left with a scenario that does less than it agreed to.

RequestService puts two very different situations into one condition. If mLot.MoveInScenario is no longer this object, doing nothing is right, because the scenario has been cleared or replaced. If Repairman.Instance is null, doing nothing is wrong, because the scenario is still active and still needs its repairman. Begin adds the alarm with a single AddAlarm call, and RequestService does not add another, so a null instance at that one moment ends the matter. I want to separate the two cases: return at once for a stale scenario, and set the alarm again for a missing repairman.

The loop in PopulateLot has a quieter version of the same fault. Its counter i goes up on every pass, whatever BreakObject achieves. The code never looks at Repairable.Broken after the call, so an object that resists breaking uses up one of the kNumberOfBrokenObjects attempts. I prefer to count results instead of attempts: the loop should go on until enough objects report Broken or the candidate list is empty.

Take kNumberOfBrokenObjects at 3 and five candidates, one of which stays unbroken after BreakObject. If that object is among the first three picks, the present loop ends with two broken objects and two candidates it never tried. With the new condition, brokenCount is 2 after those three picks, so a fourth object is picked and the loop ends with three broken. With 3 to break and only 2 candidates, the loop still ends after two picks, because the list is empty. If the tuned number is zero or negative, no object is touched before or after the change.

For the alarm, suppose the repairman is null at the first firing and exists thirty minutes later. Today the first firing does nothing and no second one follows. With the new code, the first firing adds an alarm for kMinutesToRetryService, which is 30 by default, and the second firing reaches MakeServiceRequest with the same arguments as now. If the repairman exists at the first firing, the request goes out at once, exactly as it does today, and no further alarm is added.

I considered limiting the number of retries with a counter on the scenario. The alarm is AlwaysPersisted, so the scenario itself is probably saved with the game, and a new instance field would then change what is stored. A limit would also bring back the original problem, only later. The check on MoveInScenario already gives a natural end, because the retries stop at the first firing after the scenario has been cleared or replaced. One alarm every thirty minutes that tests two conditions costs very little.

The retry wait gets its own tunable instead of reusing kMinutesToDelayScenarioService. That value sets how long the household waits before the first call, and someone tuning it should not change the polling rate by accident. A retry value of zero or less could make the alarm fire again with no real pause, so the code uses one minute in that case. Both alarms should carry the same name, so I move the text "Flooding scenario service" into a constant with an identical value.

The callback has to remain RequestService, with the same signature. A saved game may hold a pending alarm that refers to that method, and renaming it could leave that alarm without a target. The Flooding type and its constructor taking a Lot also stay as they are, since Scenario creates the object that way and the repairman code tests MoveInScenario against that type.

One assumption deserves a check: BreakObject probably sets Broken before it returns. If some object set it later, the loop would take that object for a failure and break another one in its place, so the lot would end up with too many broken objects. I also test Repairable for null after the call, in case breaking an object replaces or drops that component. The comments on the loop and in the file header describe the old behaviour, so they need to change as well.

Tests should pin down both halves. For the loop, a candidate that never reports Broken must be passed over while others remain, and the loop must still end when every candidate resists. For the alarm, a null repairman must lead to exactly one new alarm per firing, a repairman who appears later must receive one request, and a replaced scenario must produce neither a request nor an alarm. A retry value of zero should give a wait of one minute.

@@ -1,9 +1,10 @@
 /*
  * Runs a move-in scenario in which the household takes a lot with broken objects in exchange for a
  * refund of kRefundValue. Once the scenario is accepted, PopulateLot breaks repairable objects
- * chosen at random. Begin then sets an alarm that calls the repairman, and GetSituation gives the
- * arriving sim a FloodingSituation tied to this scenario. PlaceReward adds the tunable reward
- * object if one is named.
+ * chosen at random, passing over any that do not end up broken. Begin then sets an alarm that calls
+ * the repairman, and RequestService sets it again for as long as no repairman exists. GetSituation
+ * gives the arriving sim a FloodingSituation tied to this scenario. PlaceReward adds the tunable
+ * reward object if one is named.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -26,6 +27,11 @@
         public static int kRefundValue = 1000;
         [Tunable, TunableComment("Instance name of the object given as reward; empty for none")]
         public static string kRewardObjectName = "";
+        [Tunable, TunableComment("Minutes to wait before asking again when no repairman exists; below 1 counts as 1")]
+        public static int kMinutesToRetryService = 30;
+
+        // Shared by the first alarm and by every retry.
+        private const string sServiceAlarmName = "Flooding scenario service";
 
         private static string LocalizeString(string name, params object[] parameters)
         {
@@ -65,14 +71,21 @@
                     repairables.Add(obj);
                 }
             }
-            // Each pick is removed from the list, so every broken object is a different one, and
-            // the loop stops early when candidates run out. Example: with 3 to break and 2
-            // candidates, both are broken and the loop ends.
-            for (int i = 0; i < kNumberOfBrokenObjects && repairables.Count > 0; i++)
+            // Each pick is removed from the list, so no object is tried twice, and the loop stops
+            // early when candidates run out. Example: with 3 to break and 2 candidates, both are
+            // tried and the loop ends.
+            int brokenCount = 0;
+            while (brokenCount < kNumberOfBrokenObjects && repairables.Count > 0)
             {
                 GameObject obj = RandomUtil.GetRandomObjectFromList(repairables);
                 repairables.Remove(obj);
                 obj.Repairable.BreakObject();
+                // Only an object that is really broken now counts. Otherwise another candidate
+                // takes its place, so the lot does not end up with fewer than it could have.
+                if (obj.Repairable != null && obj.Repairable.Broken)
+                {
+                    brokenCount++;
+                }
             }
         }
 
@@ -87,18 +100,30 @@
 
         protected override void Begin()
         {
-            AlarmManager.Global.AddAlarm(kMinutesToDelayScenarioService, TimeUnit.Minutes, RequestService, "Flooding scenario service", AlarmType.AlwaysPersisted, null);
+            AlarmManager.Global.AddAlarm(kMinutesToDelayScenarioService, TimeUnit.Minutes, RequestService, sServiceAlarmName, AlarmType.AlwaysPersisted, null);
         }
 
         private void RequestService()
         {
-            // The alarm may fire after the lot's scenario has been cleared or replaced. The
-            // request is made only while this scenario is still the lot's move-in scenario and a
-            // repairman exists.
-            if (Repairman.Instance != null && mLot.MoveInScenario == this)
+            // The alarm may fire after the lot's scenario has been cleared or replaced. Nothing is
+            // requested then, and the alarm is not set again.
+            if (mLot.MoveInScenario != this)
             {
-                Repairman.Instance.MakeServiceRequest(mLot, true, ObjectGuid.InvalidObjectGuid);
+                return;
             }
+
+            // Without a repairman the request cannot be made yet. The alarm is set again, so the
+            // household is not left with broken objects and nobody to repair them. The retries end
+            // once a repairman exists or the lot no longer has this scenario.
+            if (Repairman.Instance == null)
+            {
+                // A wait of zero or less could make the alarm fire again without a pause.
+                int minutesToRetry = kMinutesToRetryService > 0 ? kMinutesToRetryService : 1;
+                AlarmManager.Global.AddAlarm(minutesToRetry, TimeUnit.Minutes, RequestService, sServiceAlarmName, AlarmType.AlwaysPersisted, null);
+                return;
+            }
+
+            Repairman.Instance.MakeServiceRequest(mLot, true, ObjectGuid.InvalidObjectGuid);
         }
 
         protected override ServiceSituation GetSituation(Service service, Sim sim)
